The music fade code in ScreenManager spells out the same rules several times. FadeMusicIn and FadeMusicOut each carry their own copy of the shared timer countdown and reset, and every target in FadeMusicIn, the theme and the four map layers, repeats the same raise, volume push and completion check. A tweak to fade timing or to when a fade-in counts as finished has to be made identically in each copy, and one miss leaves a single track behaving differently. Have each rule stated once, with audible behaviour, public members and fade timing unchanged.

There are two rules here that the fade code states more than once. The first is when a fade tick happens: subtract the frame time from fadeDelay, do nothing while it is above zero, otherwise reset it to deafultFadeDelay and go on. The second is how a fade-in target advances: add fadeIncrement, clamp to the range 0 to 1, push the value to the category, and clear FadeMusicInActive once the value reaches 1.

The timer rule stands at the top of both FadeMusicIn and FadeMusicOut. The copies agree today, but they work on one shared field, so they have to keep agreeing. If somebody changed one to carry the overshoot over instead of dropping it, the two kinds of fade would run at slightly different rates, and nothing in the other method would hint at why.

The target rule stands five times, once for MainThemeVol and once for each of MapLayer1Vol to MapLayer4Vol. Only the field and the category differ. The explanation of why the clamp matters, and of what clearing the flag does and does not promise, sits beside the theme copy alone, so a reader who lands on the layer 3 target gets the arithmetic without the reason for it.

I want one private method per rule. FadeTickDue takes the GameTime, counts the timer down and returns whether this call is a tick, resetting the timer when it is. RaiseFadeTarget takes the volume and its category and does the raise, the push and the completion check. The comments that explain the overshoot, the clamp and the flag move to those methods, where they cover every caller.

The volume has to go in by reference. MapScreen starts a fade by setting FadeMusicInActive and calling FadeMusicIn, and the map tests wait for MapLayer1Vol and MapLayer2Vol to reach 1, so these public fields must keep receiving each new value directly. A ref parameter writes straight into the field. Returning the new value would also work, but then every case would need an assignment again, and forgetting one would leave the category and the field out of step.

The category can go by value. AudioCategory is a small struct that identifies a category in the audio engine, and SetVolume acts on the engine rather than on the copy. The test harness already relies on that, since it calls SetVolume directly on what GetCategory returns. Passing the struct to a method is therefore no different from calling it through the field.

The alternative that the numbering suggests is to put volumes and categories into arrays indexed by musicLayer and drop the switch. I decide against it. The volumes are public fields that other code addresses by name, so arrays would either duplicate that state or force the fields to become properties over an array. That is a wider change than these two rules need, and it touches the public face of the class.

I also leave the lowering steps as they are. Which tracks go down depends on the target, so each case still has its own list, and the guard that skips tracks already at zero belongs with that list. Folding those in as well would be reasonable later, but it is a separate rule from the timing and the completion check, and mixing it in would make this harder to check against the present behaviour.

Take the timer with fadeDelay at 0.005 and a frame of 0.016 seconds. At present the subtraction gives about -0.011, the test for zero or less passes, the timer is reset and the volumes step. With FadeTickDue the subtraction is the same, the test for above zero fails, the timer is reset and the method returns true, so the volumes step. With fadeDelay at 0.018 the result is about 0.002 both ways, and nothing moves on that frame.

The boundary deserves care because the condition is turned around. Today a timer at exactly zero counts as a tick. The new method returns early only when fadeDelay is strictly greater than zero, so exactly zero still falls through to the reset and returns true. Writing that early return with greater-or-equal would silently delay such a tick by a frame.

Now the target. With MapLayer1Vol at 0.5 and steps of 0.1, a tick for layer 1 gives about 0.6, pushes that to mapLayer1 and leaves FadeMusicInActive set; RaiseFadeTarget does exactly the same through the reference. With MapLayer1Vol at 0.95 the sum of about 1.05 is clamped to 1, 1 is pushed, and the flag clears. If the volume is already 1 when the fade starts, the first tick pushes 1 again and clears the flag, also as now.

A layer number outside 0 to 4 needs a look too. The timer is counted down and reset before the switch is reached, and the default branch does nothing. Since FadeTickDue is called ahead of the switch, such a number still consumes a tick without moving any volume, so the comment on the default branch stays true. Had I put the countdown inside RaiseFadeTarget, that would no longer hold.

Order within a tick matters little to the ear, but I keep it anyway: the timer is reset first, the lowering runs next, and the target is raised last. The completion check still looks only at the target, so the flag may clear while another track is above zero. That is arguably a quirk, yet MapScreen presumably relies on the flag as it stands, and changing when it clears is not the aim here.

For tests, the useful thing to pin down is that every target behaves alike: from a silent start, each of the five numbers should bring its own public volume to exactly 1 and clear FadeMusicInActive on that same tick. Beyond that, a call whose frame time leaves the timer above zero should change no volume, one that lands exactly on zero should step, and a fade-out should tick at the same cadence as a fade-in given the same frame times. The existing waits on the layer volumes should need no adjustment.

@@ -349,6 +349,42 @@
         #region Fading Audio Tracks
 
         /// <summary>
+        /// Counts the shared timer down by the frame time and tells whether a fade tick is due.
+        /// </summary>
+        bool FadeTickDue(GameTime gameTime)
+        {
+            fadeDelay -= gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (fadeDelay > 0)
+            {
+                return false;
+            }
+
+            // The timer is reset, not carried over, so any overshoot below zero is dropped.
+            fadeDelay = deafultFadeDelay;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the target of a fade-in by one step, pushes the new volume to its category and
+        /// clears FadeMusicInActive once the target is full.
+        /// </summary>
+        void RaiseFadeTarget(ref float volume, AudioCategory category)
+        {
+            // Clamp caps the sum at exactly 1, so the >= 1 test fires even if ten
+            // float steps of 0.1 add up to slightly over 1.
+            volume = MathHelper.Clamp(volume + fadeIncrement, 0, 1);
+            category.SetVolume(volume);
+
+            // The flag clears as soon as the target is full, even if another layer is
+            // still above zero because it started higher than the target's complement.
+            if (volume >= 1)
+            {
+                FadeMusicInActive = false;
+            }
+        }
+
+        /// <summary>
         /// Crossfades to one track: 0 is the main theme and 1 to 4 are the map layers. Each tick
         /// lowers every other nonzero volume by 0.1 and raises the target by 0.1, all clamped to
         /// 0..1. Example: layer 1 from theme 1.0 and layer 1 at 0.0 reaches 0.0 and 1.0 after 10
@@ -357,12 +393,8 @@
         public void FadeMusicIn(int musicLayer, GameTime gameTime)
         {
             // Frame time counts down the shared timer; nothing changes until it reaches zero.
-            fadeDelay -= gameTime.ElapsedGameTime.TotalSeconds;
-
-            if (fadeDelay <= 0)
-            {
-                // The timer is reset, not carried over, so any overshoot below zero is dropped.
-                fadeDelay = deafultFadeDelay;
+            if (FadeTickDue(gameTime))
+            {
                 switch (musicLayer)
                 {
                     // Target is the main theme; every map layer is lowered.
@@ -387,17 +419,7 @@
                             MapLayer4Vol = MathHelper.Clamp(MapLayer4Vol - fadeIncrement, 0, 1);
                             mapLayer4.SetVolume(MapLayer4Vol);
                         }
-                        // Clamp caps the sum at exactly 1, so the >= 1 test fires even if ten
-                        // float steps of 0.1 add up to slightly over 1.
-                        MainThemeVol = MathHelper.Clamp(MainThemeVol + fadeIncrement, 0, 1);
-                        mainTheme.SetVolume(MainThemeVol);
-
-                        // The flag clears as soon as the target is full, even if another layer is
-                        // still above zero because it started higher than the target's complement.
-                        if (MainThemeVol >= 1)
-                        {
-                            FadeMusicInActive = false;
-                        }
+                        RaiseFadeTarget(ref MainThemeVol, mainTheme);
                         break;
                     // Same pattern with map layer 1 as the target and the theme lowered with the
                     // other layers.
@@ -422,13 +444,7 @@
                             MapLayer4Vol = MathHelper.Clamp(MapLayer4Vol - fadeIncrement, 0, 1);
                             mapLayer4.SetVolume(MapLayer4Vol);
                         }
-                        MapLayer1Vol = MathHelper.Clamp(MapLayer1Vol + fadeIncrement, 0, 1);
-                        mapLayer1.SetVolume(MapLayer1Vol);
-
-                        if (MapLayer1Vol >= 1)
-                        {
-                            FadeMusicInActive = false;
-                        }
+                        RaiseFadeTarget(ref MapLayer1Vol, mapLayer1);
                         break;
                     // Target is map layer 2.
                     case 2:
@@ -453,13 +469,7 @@
                             mapLayer4.SetVolume(MapLayer4Vol);
                         }
 
-                        MapLayer2Vol = MathHelper.Clamp(MapLayer2Vol + fadeIncrement, 0, 1);
-                        mapLayer2.SetVolume(MapLayer2Vol);
-
-                        if (MapLayer2Vol >= 1)
-                        {
-                            FadeMusicInActive = false;
-                        }
+                        RaiseFadeTarget(ref MapLayer2Vol, mapLayer2);
                         break;
                     // Target is map layer 3.
                     case 3:
@@ -484,13 +494,7 @@
                             mapLayer4.SetVolume(MapLayer4Vol);
                         }
 
-                        MapLayer3Vol = MathHelper.Clamp(MapLayer3Vol + fadeIncrement, 0, 1);
-                        mapLayer3.SetVolume(MapLayer3Vol);
-
-                        if (MapLayer3Vol >= 1)
-                        {
-                            FadeMusicInActive = false;
-                        }
+                        RaiseFadeTarget(ref MapLayer3Vol, mapLayer3);
                         break;
                     // Target is map layer 4.
                     case 4:
@@ -514,13 +518,7 @@
                             MapLayer3Vol = MathHelper.Clamp(MapLayer3Vol - fadeIncrement, 0, 1);
                             mapLayer3.SetVolume(MapLayer3Vol);
                         }
-                        MapLayer4Vol = MathHelper.Clamp(MapLayer4Vol + fadeIncrement, 0, 1);
-                        mapLayer4.SetVolume(MapLayer4Vol);
-
-                        if (MapLayer4Vol >= 1)
-                        {
-                            FadeMusicInActive = false;
-                        }
+                        RaiseFadeTarget(ref MapLayer4Vol, mapLayer4);
                         break;
                     // Unknown layer numbers change no volumes but have still reset the timer.
                     default:
@@ -535,11 +533,8 @@
         /// </summary>
         public void FadeMusicOut(GameTime gameTime)
         {
-            fadeDelay -= gameTime.ElapsedGameTime.TotalSeconds;
-
-            if (fadeDelay <= 0)
-            {
-                fadeDelay = deafultFadeDelay;
+            if (FadeTickDue(gameTime))
+            {
                 // Only volumes above zero are stepped, so silent categories are left alone.
                 if (MainThemeVol > 0)
                 {
